The cell-edit dialog accepts anything on OK. An empty or whitespace-only entry closes it with OK just like a real value, so a script cell can be blanked by accident with one press of Enter. A time cell can also be given text that is not a number at all. The dialog should refuse to confirm a blank value, warn the user and stay open with the text selected. A caller editing a numeric cell should be able to ask it to accept only numbers. Cancel and Escape must still close it at any time, and the existing single-argument use must keep working.

Today the dialog is wired entirely through button properties. `ok` has `DialogResult.OK`, `cancel` has `DialogResult.Cancel`, and the form uses them as `AcceptButton` and `CancelButton`. Clicking OK or pressing Enter ends the modal loop with OK whatever `select_item` contains. Nothing looks at the text between the click and the close. Form1 reads `modify.select_item.Text` after OK and probably writes it straight back into the list it came from, so an empty box turns into an empty script cell.

Two weaknesses follow from this. The first applies to every cell: blank or whitespace-only text is accepted. The second applies to the time cells Form1 edits with this same dialog, since it opens one for `robot_script_time` as well as for direction and part. For those cells, a value like "abc" is accepted and only causes trouble later, wherever the time is turned into a number. The dialog itself cannot tell which kind of cell it is editing, because the only input it gets is the string.

For the check itself I want a single point that sees every way the dialog can try to close with OK. Hooking `ok.Click` would miss nothing in practice, because Enter goes through the accept button too. But the close is driven by the button's `DialogResult`, and a click handler cannot easily stop the form from closing. The form's `Closing` event can: it receives a `CancelEventArgs`, and setting `Cancel` keeps the form open. The file already imports `System.ComponentModel`, so that event type is at hand. I hook it in `InitializeComponent` next to the other form settings, in the same fully qualified style the method already uses.

Inside the handler I act only when `this.DialogResult` is OK. Cancel, Escape and the title-bar close all arrive with Cancel, so they pass through untouched and the "always closes" promise holds. When the text fails, I cancel the close and reset `DialogResult` to None so the modal loop does not keep an OK that was refused. I show a warning with the dialog's own title, then focus the text box and select its content so the user can retype directly. I chose a message box over an inline error marker because it needs no new component on the form and makes the refusal impossible to miss.

The rule lives in a small helper that returns either null or the message to show. Blank means `Trim().Length == 0`, so "   " is rejected as well as "". The accepted text is not trimmed, though. A value that passes is returned exactly as typed, so callers get the same string they get today for any text they could already enter and confirm.

For numeric cells I add a second constructor that takes the item plus a flag. The existing `Form2(string item)` chains to it with false, so all three current call sites and the tests behave as before apart from the blank check. The numeric test uses `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. `Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators, which a time value should not contain anyway. Using the current culture probably matches how Form1 turns the time text into a number later. That still has to be checked, because a mismatch would let the dialog approve text the caller then fails to parse. I considered limiting times to non-negative values too, but the dialog has no way of knowing the valid range of a cell, so it stays with "is a number".

Some examples. Today, clearing the box and pressing Enter closes the dialog with OK and `select_item.Text` is "". With the check in place, the same keystrokes show "The value must not be empty.", the dialog stays open and the result is not OK. In a numeric dialog, "abc" gives "The value must be a number.", while "2.5" under a culture whose decimal separator is a point parses, closes with OK and leaves `select_item.Text` as "2.5". Typing "arm" into a non-numeric dialog is accepted exactly as before.

I set the flag before assigning `select_item.Text` in the constructor. Nothing reacts to text changes now, but that order keeps the state complete before the box is filled. The header comment at the top of the file says OK or Enter closes with OK, and that is no longer unconditionally true, so it has to describe the refusal and the numeric variant. The class summary about Form1 reading `select_item` after OK stays accurate.

Tests should pin down several things. Blank and whitespace-only text with OK keeps the form open and `DialogResult` at None. Cancel with blank text still closes with Cancel. A numeric dialog refuses "abc" and accepts a number written in the test culture's format. Setting "2.5" or "arm" and confirming, as the tests already do, still yields exactly that text. The message box makes the refusal paths awkward to drive headlessly, so those tests may need to dismiss it or exercise the helper's outcome indirectly through `DialogResult`.

One edge remains. A caller that opens the dialog with an already-empty string and then presses OK without typing is now blocked, where before it silently confirmed an empty cell. That is the intended difference, and Cancel remains the way out.

@@ -1,11 +1,13 @@
 /*
  * Shows a small fixed dialog with one text box filled with the constructor's string; OK or Enter
- * closes it with DialogResult.OK, while Cancel or Escape closes it with DialogResult.Cancel, and
- * the box keeps whatever was typed.
+ * closes it with DialogResult.OK only when the text is not blank (and, for a numeric dialog, reads
+ * as a number), otherwise a warning is shown and the dialog stays open; Cancel or Escape always
+ * closes it with DialogResult.Cancel, and the box keeps whatever was typed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ControlSystem
@@ -18,14 +20,24 @@
 		public System.Windows.Forms.TextBox select_item;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private bool numeric;
 
-		public Form2(string item)
+		public Form2(string item) : this(item, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as Form2(item), but when numeric is true OK is only accepted
+		/// for text that reads as a number, as a time cell needs.
+		/// </summary>
+		public Form2(string item, bool numeric)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
+			this.numeric = numeric;
 			select_item.Text = item;
 		}
 
@@ -86,9 +98,42 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Modify";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form2_Closing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns null when the text may be confirmed, otherwise the reason it may not.
+		/// </summary>
+		private string CheckText(string text)
+		{
+			if (text.Trim().Length == 0)
+				return "The value must not be empty.";
+			if (numeric)
+			{
+				double value;
+				if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+					return "The value must be a number.";
+			}
+			return null;
+		}
+
+		private void Form2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			string problem = CheckText(select_item.Text);
+			if (problem == null)
+				return;
+
+			e.Cancel = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			select_item.Focus();
+			select_item.SelectAll();
+		}
 	}
 }
